Fill-in, long fill-in and performance interactions can list their accepted answers, but there is no way to say how those answers should be compared. xAPI lets a correct response pattern open with {case_matters=...} and {order_matters=...}, and without them the reader falls back to its defaults. An author who needs exact capitalisation, or who accepts steps in any order, cannot say so properly. Let callers state both settings for the two fill-in kinds and the order setting for performance, applied to every pattern in the activity. Calls that state neither must produce the same patterns as today.

The two fill-in factories take an id, a name, a description and a list of lists of strings, and the performance factory takes steps and lists of step/result pairs. In all three, each inner list ends up as one entry in CorrectResponsePatterns. Nothing in those signatures says how an entry is to be compared with what a learner actually enters, and that is the gap I am closing.

xAPI has a place for this information. A pattern for these interaction types may begin with options in braces, case_matters and order_matters, followed by the answer itself. When they are absent, the specification's defaults apply: letter case is ignored and order counts. So the settings people most need to state are the opposite ones, that case does count or that order does not, and those are exactly what the factories give no means to express.

For the fill-in kinds a caller could glue the braces onto the first string of every inner list. That works only because the strings go in as they are, and it makes the first answer carry something that is not an answer. For performance it is worse: an entry starts with the id of a step, so the caller would have to falsify a component's id, which then no longer agrees with the list stored in Steps. I do not want either to be the recommended route.

I am adding optional parameters at the end of the three signatures. Both fill-in factories get caseMatters and orderMatters; performance gets orderMatters only, because its results are tied to steps and the specification gives it no case option. Keeping the parameters last and defaulted means existing source calls compile as they stand, with positional arguments landing where they land now.

The type is bool? and not bool. A plain bool would need a default, and whichever I picked, I would either have to write that default into every pattern or be unable to tell an explicit choice from silence. With null meaning unstated, a call that omits the arguments writes nothing extra, while a caller who wants to spell out a setting that happens to equal the xAPI default can still do so.

Another shape would be to attach the options to each inner list, since the markers do belong to a single pattern. That would need a new type wrapping the lists, or a parallel list that callers have to keep in step. An activity normally compares all its accepted answers in the same way, so one setting per call is the simpler contract. A caller with truly mixed needs can still fill CorrectResponsePatterns directly, as it is a public field.

The text of the markers comes from one helper, BuildPatternPrefix, which returns a string with case_matters first and order_matters second. A fixed order makes the output predictable, so equal inputs give equal patterns. Each factory asks for the prefix once, next to its StringBuilder, and then appends it at the start of every pass over correctResponsePatterns. Performance passes null for the case setting, so it cannot emit that marker.

The position of the append matters. It goes before the first flag is set and before the inner loop over the items starts, so the prefix is not treated as an item and no "[,]" can fall between it and the first answer. The builder is shared by all patterns and is probably emptied after each one, as the scheme needs already; given that, every pattern gets exactly one prefix.

Take the fill-in example from the comment, [["red", "rouge"]]. Today it gives "red[,]rouge", and there is no argument that changes that. Under the new code the same call still gives "red[,]rouge", because both options are null and the prefix is an empty string. With caseMatters true it gives "{case_matters=true}red[,]rouge", and with orderMatters false as well it gives "{case_matters=true}{order_matters=false}red[,]rouge".

For performance, the pairs (p1, "a") and (p2, null) give "p1[.]a[,]p2[.]" today. With orderMatters false they become "{order_matters=false}p1[.]a[,]p2[.]", and the ids stay untouched. Without the argument the result is the present one, including the bare marker that a null result leaves after p2.

Two edges deserve a decision. When correctResponsePatterns is null, the whole block is skipped, so the options are ignored and no pattern appears; inventing an entry holding only markers would claim an answer that nobody gave, so I state this in the comments. When an inner list is empty, the entry consists of the prefix alone, which is consistent with an empty entry for an empty answer. I see no reason to reject either case.

There is a small trap in the boolean text. Calling ToString on a bool in C# yields "True" or "False" with a capital, whereas xAPI writes these values in lower case. The helper therefore picks the literals "true" and "false" itself, and a short comment there says why, so that nobody simplifies it later into something a strict reader would refuse.

The markers become part of strings in CorrectResponsePatterns, so no field is added to the class and nothing new has to be stored beside it. The decoding side of the program creates InteractionActivityData through its constructor and not through these factories, so the new parameters do not touch it. Whether the encoder hands the patterns on unaltered still has to be checked, though for a list of strings it probably does. The summary on CorrectResponsePatterns and the header comment need a mention that a pattern may now open with these options.

A test should pin the unchanged results first: each of the three factories called without the new arguments gives the strings above with no braces. Then it should cover each option alone, both together in their fixed order, and true as well as false in lower case. An activity with two accepted answers should show the prefix once on each of them, which guards the shared builder. Finally, a null pattern list with options set should leave CorrectResponsePatterns null.

@@ -3,9 +3,10 @@
  * Each static factory makes a new instance, fills the id and the en-US name and description
  * through PopulateBaseActivityInfo, and sets a fixed interaction type string. It also attaches
  * whatever component lists that type uses. Most factories turn the caller's typed correct answers
- * into pattern strings joined with the "[,]", "[.]" and "[:]" markers. InteractionComponentData
- * supplies the id and description pairs that the choice, scale, source, target and step lists
- * hold.
+ * into pattern strings joined with the "[,]", "[.]" and "[:]" markers. The fill-in, long-fill-in
+ * and performance factories can also open each pattern with comparison options in braces, such as
+ * "{order_matters=false}". InteractionComponentData supplies the id and description pairs that the
+ * choice, scale, source, target and step lists hold.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,7 +28,9 @@
         public string InteractionType;
         /// <summary>
         /// One string per acceptable answer; null when a factory got no patterns, and empty when it
-        /// got an empty list.
+        /// got an empty list. A fill-in, long-fill-in or performance pattern may open with the
+        /// xAPI options "{case_matters=...}" and "{order_matters=...}", which come before the
+        /// answer itself and are not part of it.
         /// </summary>
         public List<string> CorrectResponsePatterns;
         /// <summary>
@@ -141,10 +144,16 @@
             string id, 
             string name, 
             string description, 
-            List<List<string>> correctResponsePatterns = null)
+            List<List<string>> correctResponsePatterns = null,
+            // Whether letter case has to match; null leaves the option out of the patterns
+            bool? caseMatters = null,
+            // Whether the items have to come in the listed order; null leaves the option out of the patterns
+            bool? orderMatters = null)
         {
             // Uses the same joining as the choice factory, but appends the strings themselves, so
             // [["red", "rouge"]] gives the pattern "red[,]rouge".
+            // The two options apply to every pattern: with caseMatters true the same answer gives
+            // "{case_matters=true}red[,]rouge". Without any patterns the options are ignored.
             InteractionActivityData instance = new InteractionActivityData();
             PopulateBaseActivityInfo(id, name, description, ref instance);
 
@@ -154,9 +163,13 @@
             {
                 instance.CorrectResponsePatterns = new List<string>();
 
+                var patternPrefix = BuildPatternPrefix(caseMatters, orderMatters);
                 var responseBuilder = new StringBuilder();
                 foreach (var responsePattern in correctResponsePatterns)
                 {
+                    // Written ahead of the item loop, so no separator follows the options.
+                    responseBuilder.Append(patternPrefix);
+
                     var first = true;
 
                     foreach (var response in responsePattern)
@@ -180,9 +193,14 @@
             string id, 
             string name, 
             string description, 
-            List<List<string>> correctResponsePatterns = null)
-        {
-            // Identical to the fill-in factory except for the "long-fill-in" type string.
+            List<List<string>> correctResponsePatterns = null,
+            // Whether letter case has to match; null leaves the option out of the patterns
+            bool? caseMatters = null,
+            // Whether the items have to come in the listed order; null leaves the option out of the patterns
+            bool? orderMatters = null)
+        {
+            // Identical to the fill-in factory except for the "long-fill-in" type string; the two
+            // options are written in the same way.
             InteractionActivityData instance = new InteractionActivityData();
             PopulateBaseActivityInfo(id, name, description, ref instance);
 
@@ -192,9 +210,13 @@
             {
                 instance.CorrectResponsePatterns = new List<string>();
 
+                var patternPrefix = BuildPatternPrefix(caseMatters, orderMatters);
                 var responseBuilder = new StringBuilder();
                 foreach (var responsePattern in correctResponsePatterns)
                 {
+                    // Written ahead of the item loop, so no separator follows the options.
+                    responseBuilder.Append(patternPrefix);
+
                     var first = true;
 
                     foreach (var response in responsePattern)
@@ -267,11 +289,15 @@
             string description, 
             List<InteractionComponentData> steps, 
             // The dictionary is keyed with the step, and the value is the expected result
-            List<List<KeyValuePair<InteractionComponentData, string>>> correctResponsePatterns = null)
+            List<List<KeyValuePair<InteractionComponentData, string>>> correctResponsePatterns = null,
+            // Whether the steps have to be done in the listed order; null leaves the option out of the patterns
+            bool? orderMatters = null)
         {
             // Each inner list is one answer made of step/result pairs, and each pair becomes
             // stepId[.]result. A null result leaves nothing after the marker, so [(p1, "a"), (p2,
             // null)] gives "p1[.]a[,]p2[.]".
+            // The option applies to every pattern: with orderMatters false the same answer gives
+            // "{order_matters=false}p1[.]a[,]p2[.]". Without any patterns it is ignored.
             InteractionActivityData instance = new InteractionActivityData();
             PopulateBaseActivityInfo(id, name, description, ref instance);
 
@@ -282,9 +308,14 @@
             {
                 instance.CorrectResponsePatterns = new List<string>();
 
+                // xAPI has no case option for performance, so only the order is passed on.
+                var patternPrefix = BuildPatternPrefix(null, orderMatters);
                 var responseBuilder = new StringBuilder();
                 foreach (var responsePattern in correctResponsePatterns)
                 {
+                    // Written ahead of the pair loop, so no separator follows the option.
+                    responseBuilder.Append(patternPrefix);
+
                     var first = true;
 
                     foreach (var response in responsePattern)
@@ -467,6 +498,33 @@
 
             interactionActivityData.LanguageDescriptionPairs = new Dictionary<string, string>();
             interactionActivityData.LanguageDescriptionPairs.Add("en-US", description);
+        }
+
+        /// <summary>
+        /// Builds the comparison options that open a correct response pattern, always with
+        /// case_matters before order_matters. A null option is left out, so two nulls give an
+        /// empty string and the pattern stays a plain answer.
+        /// </summary>
+        static string BuildPatternPrefix(bool? caseMatters, bool? orderMatters)
+        {
+            var prefixBuilder = new StringBuilder();
+
+            if (caseMatters.HasValue)
+                AppendPatternOption(prefixBuilder, "case_matters", caseMatters.Value);
+
+            if (orderMatters.HasValue)
+                AppendPatternOption(prefixBuilder, "order_matters", orderMatters.Value);
+
+            return prefixBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one option in the form {name=value}.
+        /// </summary>
+        static void AppendPatternOption(StringBuilder builder, string optionName, bool value)
+        {
+            // bool.ToString() gives "True" and "False", but xAPI writes the values in lower case.
+            builder.Append("{" + optionName + "=" + (value ? "true" : "false") + "}");
         }
 
         #region Serialization
